The two-factor login view model says simple things in a roundabout way. The failure text starts as the generic message and is then overwritten from nested branches, with the same lookup written out three times for three server keys. Success is tested by comparing a nullable result to false, validation carries a flag to the end, and the commands are assigned inside their own getters. Please make each of these read directly, so that the rule for which error the user sees is obvious and safe to extend. Behaviour must stay exactly as it is, including message order and fallbacks.

The common trouble here is that results are reached by setting something and then changing it. In the error branch of Login, errorMessage begins as StringResources.ErrorOccuredMessage and may be replaced in two different places. In Validate, isValid begins as true and may be turned to false. The two command properties assign their backing fields in the middle of a getter expression. None of this is wrong, but a reader has to track state to learn what are really fixed rules.

The error branch costs the most. It looks up one_time_password, non_field_errors and detail with three blocks that differ only in the key and in the name of the out variable. The order of those blocks is the order in which the user reads the messages, so a display rule is encoded as statement order and then explained in a comment. Supporting another key means copying a block and putting it in the right position.

The keys and their order are data, so I put them in a static array next to the fields and let one loop do the lookup. The comment about order then sits on the thing that defines the order. Each entry that is found still goes through TryGetValue and AddRange, so the way the messages are gathered does not change, only how many times it is written down.

The second half of that branch is the fallback. Today the final text is decided in three spots: the default at the top, the conditional after the three lookups, and the assignment from Message. I would rather gather whatever the server supplied into one list, whether it comes from the dictionary or from Message, and choose once at the end. If the list has anything in it, it is joined with a comma and a space; otherwise the generic message is used. A list holding only Message joins to exactly that text.

One detail must survive. Message is considered only when Errors is null, not when Errors exists but holds none of the three keys. It would be easy to tidy that into "use Message whenever the list is empty", and that would show users a different text. Keeping the else if attached to the null check on the dictionary preserves the present rule, and I word the comment there so that the distinction is explicit.

Take the example already given in the comment: Errors holding detail with "Expired" and one_time_password with "Invalid code". The present code appends "Invalid code" first, finds nothing under non_field_errors, appends "Expired", and shows "Invalid code, Expired". The loop visits the keys in the same sequence, collects the same two strings and shows the same text. The order of the entries in the dictionary plays no part in either form.

Now take Errors holding only an email key with "Unknown", together with a Message of "Bad request". At present combinedErrors stays empty, the conditional keeps the generic message, and the else if is skipped because the dictionary is not null. With the loop, the list is also empty, Message is skipped for the same reason, and the generic text is chosen at the end. If Errors is null instead, both forms show "Bad request", and a Message of only spaces gives the generic text in both.

I considered moving the choice of message into a helper method. It would need the type of the response or of its Errors dictionary in its signature, and Login gets along with var for both, so I would have to check those declarations first. Once the repetition is gone the branch is short enough to stay where it is, so a helper would add a name and a jump without making the rule any clearer.

The success test, networkResponse?.IsErrorOccured() == false, relies on a null result not being equal to false. It is correct, but it needs its comment to be understood. Writing it as a null check followed by a negated call says the same thing in the order one thinks it: there is a response, and it reports no error. A null response still goes to the error branch, where the null-conditional accesses leave the list empty and the generic message appears.

For the commands, I create both in the constructor and expose them as get-only properties. The coalescing assignment could be shortened with a newer operator, but that would keep mutable fields and might depend on the project's language version. The objects are small and need nothing but the methods they wrap, so creating them early costs little. The page constructs this view model with the navigation, email and password and sets it as its BindingContext, so the commands exist before any binding reads them. The property names and the ICommand type stay, and repeated reads still return the same instance.

Validate becomes an early return: on null or empty text it sets StringResources.CodeIsRequired and returns false, otherwise it returns true. Clearing ErrorText beforehand stays as a separate step, because that is what removes an old message when the new text is acceptable. Only the flag goes, since it carries a value that is already known at the point where it is set. Whitespace still passes, because the check remains IsNullOrEmpty.

Tests should pin down the failure text, because that is where a slip would go unnoticed. Useful cases are two or three known keys supplied in a shuffled order, a dictionary with only unknown keys plus a Message, no dictionary with a real and then a blank Message, and a null response. Smaller checks can confirm that empty text fails validation with the required-code message, that a space passes, and that reading LoginCommand twice gives the same object. All of these should hold equally before and after the work.

@@ -19,8 +19,17 @@
 {
     public class TwoFactorLoginViewModel : BaseViewModel
     {
-        private Command _loginCommand;
-        private Command _resendCodeCommand;
+        /// <summary>
+        /// Keys of the server's Errors dictionary that are shown on the Code input. Their messages
+        /// are displayed in the order listed here.
+        /// </summary>
+        private static readonly string[] DisplayedErrorKeys =
+        {
+            "one_time_password",
+            "non_field_errors",
+            "detail"
+        };
+
         private string _email;
         private string _password;
         private ILoginService _loginService;
@@ -37,6 +46,8 @@
         {
             _email = email;
             _password = password;
+            LoginCommand = new Command(Login);
+            ResendCodeCommand = new Command(ResendCode);
         }
 
         protected override void ResolveDependencies()
@@ -48,10 +59,10 @@
         }
 
         /// <summary>
-        /// Both commands are created on first access and cached.
+        /// Both commands are created once, together with the view model.
         /// </summary>
-        public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(Login));
-        public ICommand ResendCodeCommand => _resendCodeCommand ?? (_resendCodeCommand = new Command(ResendCode));
+        public ICommand LoginCommand { get; }
+        public ICommand ResendCodeCommand { get; }
 
         /// <summary>
         /// IsLoading stops a second login while one is in progress. A null networkResponse shows
@@ -75,9 +86,8 @@
             IsLoading = true;
             _analyticsService.LogEvent(AnalyticsEvent.twofa_login_attempt);
             var networkResponse = await _loginService.Login(_email, _password, Code.Text);
-            // This is true only when a response exists and reports no error, so a null response
-            // falls to the error branch.
-            if(networkResponse?.IsErrorOccured() == false)
+            // A null response counts as a failure and falls to the error branch.
+            if(networkResponse != null && !networkResponse.IsErrorOccured())
             {
                 _analyticsService.LogEvent(AnalyticsEvent.twofa_loggin_success);
                 // Success replaces the whole main page rather than pushing a new page, so the
@@ -87,37 +97,30 @@
             else
             {
                 _analyticsService.LogEvent(AnalyticsEvent.twofa_login_error);
-                var errorMessage = StringResources.ErrorOccuredMessage;
-
-                // Server field errors are joined in a fixed order: one_time_password, then
-                // non_field_errors, then detail. If none of those keys is present, the generic
-                // message stays.
-                if (networkResponse?.Error?.ResponseBodyErrorModel?.Errors != null)
+                var serverErrors = networkResponse?.Error?.ResponseBodyErrorModel?.Errors;
+                var messages = new List<string>();
+                if (serverErrors != null)
                 {
                     // Example: Errors {"detail": ["Expired"], "one_time_password": ["Invalid
                     // code"]} gives "Invalid code, Expired".
-                    var combinedErrors = new List<string>();
-                    if (networkResponse.Error.ResponseBodyErrorModel.Errors.TryGetValue("one_time_password", out var oneTimePasswordErrors))
+                    foreach (var key in DisplayedErrorKeys)
                     {
-                        combinedErrors.AddRange(oneTimePasswordErrors);
+                        if (serverErrors.TryGetValue(key, out var keyMessages))
+                        {
+                            messages.AddRange(keyMessages);
+                        }
                     }
-                    if (networkResponse.Error.ResponseBodyErrorModel.Errors.TryGetValue("non_field_errors", out var nonFieldErrors))
-                    {
-                        combinedErrors.AddRange(nonFieldErrors);
-                    }
-                    if (networkResponse.Error.ResponseBodyErrorModel.Errors.TryGetValue("detail", out var detailErrors))
-                    {
-                        combinedErrors.AddRange(detailErrors);
-                    }
-                    errorMessage = combinedErrors.Count > 0 ? string.Join(", ", combinedErrors) : errorMessage;
                 }
                 else if (!string.IsNullOrWhiteSpace(networkResponse?.Error?.Message))
                 {
-                    // Reached only when the response has no Errors dictionary. A blank Message
-                    // keeps the generic text.
-                    errorMessage = networkResponse.Error.Message;
+                    // Message counts only when the response has no Errors dictionary at all, not
+                    // when the dictionary lacks the displayed keys.
+                    messages.Add(networkResponse.Error.Message);
                 }
-                Code.ErrorText = errorMessage;
+                // With nothing usable from the server, the generic message is shown.
+                Code.ErrorText = messages.Count > 0
+                    ? string.Join(", ", messages)
+                    : StringResources.ErrorOccuredMessage;
             }
             // Reset on both paths, so a failed attempt allows another try.
             IsLoading = false;
@@ -134,13 +137,12 @@
         public bool Validate()
         {
             Code.ErrorText = null;
-            var isValid = true;
             if (string.IsNullOrEmpty(Code.Text))
             {
                 Code.ErrorText = StringResources.CodeIsRequired;
-                isValid = false;
+                return false;
             }
-            return isValid;
+            return true;
         }
     }
 }
